The command-frame tests only ever pass options by their short names (-o, -n) and only ever put an unknown option in front of the intercom argument. The usage text advertises both spellings, "-o, --Output-file" and "-n, --Camera-module-number", so a user may type either. If the long names stopped being recognised, or an unknown option after the intercom slipped through, no test would notice. The suite should run the same early failures and argument errors through the long option names too. It should also cover unknown options in other positions and with a single dash, so that every spelling the usage promises is checked.

The test class runs the camera-image command against a temporary server folder and checks the exit code and the printed text. The help case confirms that the usage lists "-o, --Output-file" and "-n, --Camera-module-number". Every other case that passes an option uses only the short spelling. NoIntercomIsReported calls Run("-o", server.Output). OutputThatCannotBeCreatedIsReported calls Run("-o", output, "1001"). The conversion error in BadArgumentsPrintUsageWithTheError is reached through "-n", "x". Half of what the usage promises is therefore never run. A prototype for the output option that lost its long alias would still pass every test here.

The unknown-option coverage is narrow in the same way. The only case is "--bogus" placed before "1001". The doc comment explains the rule the code follows: an argument that comes back unparsed and starts with a dash counts as unknown. Nothing checks that the rule still applies when the unknown option follows the intercom, or when it has one dash instead of two. Both are ordinary things to type. Both depend on how the leftover arguments are sorted into the positional intercom and the errors.

I add cases rather than new machinery. The file already has two patterns that fit. Where a failing case needs one varying option name, I turn the Fact into a Theory that takes that name as a string parameter, with one InlineData row per spelling. Where the case already takes an error message and params arguments, I add rows. A separate test method per spelling would copy the folder setup, the Lift call and the assertions for no gain. A loop inside one Fact would report only the first spelling that fails.

For NoIntercomIsReported the Theory gets rows "-o" and "--Output-file", and the call becomes Run(outputOption, server.Output). The comment above the call says "-o takes the next argument as its value". That becomes too narrow, so I reword it to cover either spelling. The claim stays the same: the output option swallows the next argument, so no positional intercom remains. With "--Output-file" the expected outcome is the same as today with "-o": exit code NO_INTERCOM_WAS_SPECIFIED and the text "No intercom was specified.". OutputThatCannotBeCreatedIsReported gets the same two rows. Run(outputOption, output, "1001") should still give OUTPUT_FILE_CANNOT_CREATED and "File '" + output + "' cannot be created." for both spellings, because the path under the missing folder is built the same way.

For the bad-argument Theory I add three rows. The first passes "--Camera-module-number", "x", "1001" and expects the same message the short form gives: "'x' is not a valid value of option -n, --Camera-module-number.". That message already names both spellings. It probably comes from the option's full prototype rather than from the text the user typed, so one message should serve both. If it turns out to echo only the typed name, the test shows that at once, which is useful to know. The second passes "1001", "--bogus" and expects "Unknown option '--bogus'.". The third passes "-z", "1001" and expects "Unknown option '-z'.". The letter z is not used by any option the usage shows. A single-dash argument that matches no option should come back unparsed and fall under the same starts-with-a-dash rule. All three rows keep the existing assertions: BAD_ARGUMENTS and "Usage: CmdGetCameraImage" in the text.

I extend the doc comment over that Theory to explain the new rows. The long option name should fail conversion with the same message. An unknown option counts as unknown wherever it stands relative to the intercom, and with one dash as well as two. The header comment at the top of the file says the tests check help, each early failure and bad arguments. I add a sentence saying options are tried under both the short and the long name the usage lists, so a reader knows why the Theories exist.

A few cases stay as they are on purpose. The help case already runs "--help", the long form. I do not guess at a short help alias that the usage does not show. ServerThatCannotBeReachedIsReported uses "-s", and the assertions visible here do not show a long name for it, so I leave it alone rather than invent one. No existing assertion is removed or loosened. The original short-form inputs remain as InlineData rows, so every check that runs today still runs with the same arguments and expectations.

One edge needs care: xUnit binding of a params string[] parameter from InlineData. The existing rows already rely on it, passing a message and then three or two loose strings, so rows with two or three trailing strings bind the same way. The single-string Theories need no params.

In the end these tests pin down a few things. Each advertised spelling of the output option reaches the same early failures. The long spelling of the camera-module option produces the same conversion error. An unknown option is reported by name, with the usage printed and BAD_ARGUMENTS returned, whether it has one or two dashes and whether it comes before or after the intercom.

@@ -1,7 +1,8 @@
 /*
  * Runs the camera-image command with chosen arguments against a server folder and checks the exit
  * code and printed text for help, each early failure and bad arguments; the using disposes each
- * test's folder when the test ends.
+ * test's folder when the test ends. Options are tried under both the short and the long name that
+ * the usage lists, so neither spelling can drop out unnoticed.
  */
 using System.IO;
 using CmdBase;
@@ -26,26 +27,30 @@
             Assert.Contains("-n, --Camera-module-number 1 - 8", text);
         }
 
-        [Fact]
-        public void NoIntercomIsReported()
+        [Theory]
+        [InlineData("-o")]
+        [InlineData("--Output-file")]
+        public void NoIntercomIsReported(string outputOption)
         {
             using var server = new ServerFolder();
             server.Lift(1, "1001", "A");
-            // -o takes the next argument as its value, which leaves no positional argument for the
-            // intercom.
-            var (code, text) = server.Run("-o", server.Output);
+            // The output option, short or long, takes the next argument as its value, which leaves
+            // no positional argument for the intercom.
+            var (code, text) = server.Run(outputOption, server.Output);
 
             Assert.Equal((int)CMD_ERTM_RET.NO_INTERCOM_WAS_SPECIFIED, code);
             Assert.Contains("No intercom was specified.", text);
         }
 
-        [Fact]
-        public void OutputThatCannotBeCreatedIsReported()
+        [Theory]
+        [InlineData("-o")]
+        [InlineData("--Output-file")]
+        public void OutputThatCannotBeCreatedIsReported(string outputOption)
         {
             using var server = new ServerFolder();
             server.Lift(1, "1001", "A");
             string output = Path.Combine(server.Path, "missing", "out.jpg");
-            var (code, text) = server.Run("-o", output, "1001");
+            var (code, text) = server.Run(outputOption, output, "1001");
 
             Assert.Equal((int)CMD_ERTM_RET.OUTPUT_FILE_CANNOT_CREATED, code);
             Assert.Contains("File '" + output + "' cannot be created.", text);
@@ -53,11 +58,16 @@
 
         /// <summary>
         /// "x" fails Convert.ChangeType and becomes an OptionException with this message; "--bogus"
-        /// comes back unparsed and starts with a dash, so it counts as unknown.
+        /// comes back unparsed and starts with a dash, so it counts as unknown. The long name of the
+        /// camera-module option fails conversion with the same message, and an unknown option is
+        /// reported wherever it stands relative to the intercom and with one dash as well as two.
         /// </summary>
         [Theory]
         [InlineData("'x' is not a valid value of option -n, --Camera-module-number.", "-n", "x", "1001")]
+        [InlineData("'x' is not a valid value of option -n, --Camera-module-number.", "--Camera-module-number", "x", "1001")]
         [InlineData("Unknown option '--bogus'.", "--bogus", "1001")]
+        [InlineData("Unknown option '--bogus'.", "1001", "--bogus")]
+        [InlineData("Unknown option '-z'.", "-z", "1001")]
         public void BadArgumentsPrintUsageWithTheError(string error, params string[] args)
         {
             using var server = new ServerFolder();
